When the organisation fee check finds a mismatch, the reported row gives the declared fee and one recomputed figure. That figure is the sum of up to three differently priced amounts: banded building work, work charged at each unit's own rate, and a whole-project percentage. A reviewer cannot tell which of them causes the gap without redoing the calculation by hand. The row's description should also state, for each amount that applies, the sum it is charged on and the resulting fee. Which projects are flagged, and the declared and recomputed values, must stay as they are.

The check builds its expected fee in stages. CheckInfo adds the result of CalculateFee to calueJzValue when the banded branch is taken, then adds a rounded sum of the per-unit amounts, and separately works out zthlrate from the OTecList total and the project-level FixedFee. The total goes into CalueValue, and that is all that survives the method. By the time DoCaluEx fills in the result row, the stages have collapsed into one number, and the row's description is just CheckDesc passed straight through.

That is awkward because the three amounts have different causes. A wrong unit rate, a wrong project-level rate and a shift into the banded branch all look the same from outside: one expected value that disagrees with the declared one. The information needed to tell them apart exists inside CheckInfo for a moment and is then thrown away, so the need is to keep it long enough for the row to use it.

I want each stage to record three things: a short name, the sum it is charged on, and the fee it yields. The base matters as much as the fee. A fee of zero on a large base suggests a missing rate, while a fee of zero on no base is simply nothing to charge. With the fee alone those two cases are indistinguishable, and the reviewer is back to opening the source data.

Take a project where the banded building work totals 10,000,000 and CalculateFee yields 285,000, the remaining units total 400,000 at a rate of 2.5, and the OTecList total is 1,000,000 with a project FixedFee of 0.5. The per-unit amount is 10,000, the project amount is 5,000, and the expected fee is 300,000. If the declared fee is 290,000, and that gap exceeds the tolerance, today's row carries the unchanged description and an expected value of 300,000. With the breakdown, the description goes on to give 285,000 on 10,000,000, 10,000 on 400,000 and 5,000 on 1,000,000, in the number format DoubletoString produces.

A smaller project shows why the base is worth printing. Suppose no banding applies, one unit totals 200,000 at 2.5, another totals 300,000 but has no rate, and the project amount is 1 percent of 100,000. The expected fee is 5,000 plus 1,000, so 6,000. Today that is all the row says. Afterwards the per-unit entry reads 5,000 on a base of 500,000, which is visibly 1 percent rather than 2.5, and that points at the unit without a rate.

The row already has a natural home for this text. It carries a name, a description, a code, the entry's name and the two values, and the two values should stay plain figures because something downstream probably displays or compares them as such. Adding a field to CheckResultData would reach into a shared type for the sake of one check. Adding extra rows per amount would make one mismatch look like several. Extending the description keeps one mismatch as one row and leaves every existing field in place.

I also considered recomputing the amounts when the row is built. That would repeat the grouping and rate lookups, and the repeated version could drift from the one that decides the result. Recording each amount at the moment it is added means the explanation is always made of the very numbers that went into the total. The cost is a little more instance state, but CalueValue already works that way: CheckInfo sets it and the row reads it later.

State on the instance brings the question of stale data. If the same check object runs twice, entries from the first run must not leak into the second, so the list is emptied at the very top of CheckInfo, ahead of the early return for PrjAwhl. A run that stops at that return therefore leaves no entries behind. DoCaluEx only builds a row after CheckInfo has returned true, so the text it reads always belongs to the run that flagged the mismatch.

An amount that does not apply should not appear. If every unit falls under the banded branch, the per-unit stage has a base of zero and a fee of zero, and printing it would only add noise. I skip an entry only when both figures are zero. Testing the base alone would be slightly wrong, because positive and negative unit totals can cancel to zero while different rates still leave a fee. If nothing is recorded at all, the description comes back exactly as it is today.

The per-unit base is the sum of the same two grouped lists that feed sumAfHlFee and sumAfSyCqFee, and either list may be null, so each contributes zero in that case. Rounding needs an honest word too. The per-unit and project amounts are rounded before they are added, while the banded amount is added unrounded, and I leave that alone because changing it would change results. The printed figures may therefore differ from the expected value in the last digit, depending on how DoubletoString formats them.

The visible difference for a consumer is confined to the description of a flagged row, which becomes longer and varies from project to project. Anything that groups or matches rows by the exact description would notice, and that still has to be checked in the code that consumes the results. The arithmetic feeding CalueValue keeps the same operands in the same order, so the outcome of CheckInfo and the string from CaluValue do not move.

A test should pin the first example: three entries, in the order banded, per-unit, project, with the expected value still 300,000. A second should cover a project without banding and assert that no banded entry appears. A third should run one instance on two different projects and confirm that the second description holds only its own figures. It is also worth asserting that a flagged row with no recorded amounts keeps the plain description, with no empty brackets after it.

@@ -6,7 +6,8 @@
  * through CalculateFee, which applies banded reductions. A whole-project percentage from the
  * OstdFeeRecord marked ZtaqwmStdf, taken on the OTecList total, is then added. DoCaluEx runs
  * CheckInfo first, because CheckInfo stores the result in CalueValue, which CaluValue later
- * returns.
+ * returns. CheckInfo also records the base and fee of each part of that result, and DoCaluEx
+ * appends them to the description of the reported row.
  */
 using DORLELIO.InputStdIntfNortaZaBuild.PMSBusCheckServices.Checks.Const;
 using DORLELIO.InputStdIntfNortaZaBuild.PMSBusCheckServices.Checks.Rule;
@@ -26,6 +27,9 @@
         public override bool CheckInfo(object obj)
         {
             bool Result = false;
+            // Parts recorded by an earlier run on this instance must not reach this run's row.
+            feeParts.Clear();
+
             // When IsEquals for PrjAwhl is false, the check returns false and so reports nothing.
             if (!IsEquals(DefineMarkCode.PrjAwhl))
                 return Result;
@@ -89,7 +93,11 @@
             }
             else
             {
-                calueJzValue += CalculateFee(unitSumFees, totalJzFee, xStdFeeList);
+                // Building units are priced by band only when they total more than 5,000,000, so
+                // this part is absent from the breakdown of smaller projects.
+                double bandedFee = CalculateFee(unitSumFees, totalJzFee, xStdFeeList);
+                calueJzValue += bandedFee;
+                AddFeePart("建筑单位工程分档计费", totalJzFee, bandedFee);
             }
 
 
@@ -155,7 +163,13 @@
 
             // Only the sum of the two per-unit parts is rounded to DoubleDecimal; the banded part
             // from CalculateFee was added unrounded.
-            calueJzValue += GetFormatDoubleValue(sumAfHlFee + sumAfSyCqFee, DoubleDecimal);
+            double unitFee = GetFormatDoubleValue(sumAfHlFee + sumAfSyCqFee, DoubleDecimal);
+            calueJzValue += unitFee;
+
+            // Units without a rate record still count in the base, so a missing rate shows up as
+            // a fee that is too low for its base.
+            double unitBase = (nAfxGrRs?.Sum(s => s.Item2) ?? 0) + (nAfxJxRs?.Sum(s => s.Item2) ?? 0);
+            AddFeePart("按单位工程费率计费", unitBase, unitFee);
 
             var tplHj = OTecList?.Sum(g => ToDoubleOrZero(g.SelfRegistrationFee) + ToDoubleOrZero(g.SelfProcedureFee));
 
@@ -177,6 +191,7 @@
             // The whole-project part is the OTecList total × FixedFee / 100, rounded to
             // DoubleDecimal.
             zthlrate = GetFormatDoubleValue(ToDoubleOrZero(tplHj) * ToDoubleOrZero(zcFeeItem?.FixedFee) / 100.00, DoubleDecimal);
+            AddFeePart("整体工程计费", ToDoubleOrZero(tplHj), zthlrate);
 
 
 
@@ -311,6 +326,48 @@
             return DoubletoString(ToDoubleOrZero(entry.SelfPay));
         }
 
+        /// <summary>
+        /// One part of the recomputed fee: the sum it is charged on and the fee it yields.
+        /// </summary>
+        private class FeePart
+        {
+            public string Name { get; set; }
+            public double BaseSum { get; set; }
+            public double Fee { get; set; }
+        }
+
+        // Refilled by every CheckInfo run, in the order the parts are added to the total.
+        private readonly List<FeePart> feeParts = new List<FeePart>();
+
+        private void AddFeePart(string name, double baseSum, double fee)
+        {
+            // Both must be zero to skip a part: unit totals can cancel out to a zero base while
+            // their different rates still leave a fee.
+            if (baseSum == 0 && fee == 0)
+                return;
+
+            feeParts.Add(new FeePart()
+            {
+                Name = name,
+                BaseSum = baseSum,
+                Fee = fee
+            });
+        }
+
+        /// <summary>
+        /// Returns CheckDesc followed by the parts recorded by the last CheckInfo run, or CheckDesc
+        /// alone when no part was recorded.
+        /// </summary>
+        private string GetDescWithFeeParts()
+        {
+            if (feeParts.Count == 0)
+                return CheckDesc;
+
+            var texts = feeParts.Select(p => p.Name + "：基数" + DoubletoString(p.BaseSum)
+                + "，费用" + DoubletoString(p.Fee));
+            return CheckDesc + "（计算构成：" + string.Join("；", texts) + "）";
+        }
+
         public override void DoCaluEx(List<CheckResultData> lst)
         {
             // The entry is chosen by comparing its Mark with FeeMarkCode. If no entry matches, an
@@ -328,7 +385,7 @@
             var add = new CheckResultData
             {
                 CheckName = GetCheckName(),
-                CheckDesc = CheckDesc,
+                CheckDesc = GetDescWithFeeParts(),
                 Code = entry.Code,
                 Name = entry.Name,
                 TendValue = TendValue(entry),
